When a range filter gets its search response, it gathers every returned number in memory only to learn the lowest and highest, and it repeats lookups and walks for each result along the way. On large result sets that is wasted time and garbage while filters are loading. Make this processing cheaper, with the resulting option range exactly as it is today.

The callback needs two numbers, the minimum and the maximum, yet it copies every value into allValues and walks that list for Any, Min and Max once the loop is over. Inside the loop there is more repeated work. The "FilterValues." prefix is stripped again for each result although valueToReturn never changes. A ContentId token is selected into id and never used. For an array, property.Values() is counted to the end just to learn whether it holds one element. Then the same path is selected a second time and its elements go through a temporary list before being copied into the big one.

All of this grows with the number of results times the length of each array. A wellbore filter puts three of these models, phie, swe and vsh, in one array, so the cost is probably paid several times for one set of filters. The callback probably runs on Unity's main thread, where the time and the garbage would show as a hitch, though that still has to be checked.

I keep a running minimum and maximum in a small local function and feed every number to it, so no list is needed at all. Reusing one list or presizing it would save some allocations but still store every number and walk it again at the end. The stripped path moves ahead of the loop, the unused lookup goes, and the array branch iterates the property it already has. The single-element test only needs to see two elements, so Take(2) bounds it. I keep that branch instead of folding it into the general one because Values() looks one level into nested arrays: [[5]] yields 5 today, while casting the inner array directly would throw. The scalar branch keeps its GetValue lookup for the same reason, since it treats a dotted path differently from SelectToken.

NaN needs care, because Json.NET can read it. Enumerable.Min returns NaN as soon as one is present, while Enumerable.Max ignores NaN unless nothing else is there. Math.Max would let NaN through, so the comparisons are written out to match the LINQ results. A separate flag records whether anything was seen, so an empty response still leaves the range at 0..1.

For one result holding [0.05, 0.3, 0.12], the present lines count three elements, select the path twice, build a temporary list, copy it and scan the copy, ending at 0.05..0.3. The new lines look at two elements for the test, pass over the three once and end at the same 0.05..0.3. For [0.2, NaN, 0.4] both give a minimum of NaN and a maximum of 0.4. A test should pin down those two inputs, a single-element array, [[5]], a scalar, values spread over several results, an all-negative set so that the starting zeros cannot leak in, and an empty result list.

@@ -36,7 +36,6 @@
         private void GetPossibleRangeValues(LegacyFilter f)
         {
             var valueToReturn = f.Settings["FilterKey"].ToString();
-            var allValues = new List<float>();
             var restOfFilter = f.GetPossibleValuesQuery;
             var searchFilterDto = new SearchFilterDto(new List<string> {valueToReturn}, restOfFilter);
             SessionManager.Instance.WebClient.Search(searchFilterDto, (request, response) =>
@@ -44,40 +43,61 @@
                 if (response is {IsSuccess: true})
                 {
                     JObject results = JsonConvert.DeserializeObject<JObject>(response.DataAsText);
+                    // Strips the "FilterValues." prefix to get the path inside each result,
+                    // e.g. "FilterValues.Phie" becomes "Phie".
+                    var value = valueToReturn.Replace("FilterValues.", "");
+                    var hasValues = false;
+                    var min = 0f;
+                    var max = 0f;
+
+                    // Widens min..max to take in the number. NaN is treated as in Enumerable.Min
+                    // and Max: it counts as lower than every other value.
+                    void Track(float number)
+                    {
+                        if (!hasValues)
+                        {
+                            min = max = number;
+                            hasValues = true;
+                            return;
+                        }
+
+                        if (number < min || float.IsNaN(number))
+                            min = number;
+                        if (number > max || float.IsNaN(max))
+                            max = number;
+                    }
+
                     foreach (var result in results.GetValue("result").Values<JObject>())
                     {
-                        // Strips the "FilterValues." prefix to get the path inside each result,
-                        // e.g. "FilterValues.Phie" becomes "Phie".
-                        var value = valueToReturn.Replace("FilterValues.", "");
-                        var id = result.SelectToken("ContentId");
                         var property = result.SelectToken(value);
                         // A token with children is an array: a single element is cast directly,
-                        // several are each converted and added.
+                        // several are each converted and tracked.
                         if (property != null && property.HasValues)
                         {
-                            if (property.Values().Count() == 1)
+                            // Two elements are enough to tell a single one from several.
+                            if (property.Values().Take(2).Count() == 1)
                             {
                                 var x = (float) property.Values().First();
-                                allValues.Add(x);
+                                Track(x);
                                 continue;
                             }
 
-                            var values = result.SelectToken(value).Select(x => (float) x).ToList();
-                            allValues.AddRange(values);
+                            foreach (var item in property)
+                                Track((float) item);
                         }
                         else if (property != null)
                         {
                             // A scalar token without children is read as one float.
                             var x = result.GetValue(value).Value<float>();
-                                allValues.Add(x);                           
+                            Track(x);
                         }                  
                     }
                     
                     // Example: values 0.05, 0.3 and 0.12 give 0.05..0.3; with no values the range
                     // stays 0..1.
                     var range = new FloatRange(0f, 1f);
-                    if (allValues.Any())
-                        range = new FloatRange(allValues.Min(), allValues.Max());
+                    if (hasValues)
+                        range = new FloatRange(min, max);
 
                     UpdateOptionsRange(range);
                     // Set after UpdateOptionsRange so the range is already in place when
